A widget's Inherits value is lost when it is saved and loaded again. ReadWidget reads an Inherits attribute, but WriteWidget never stores one. After a save and reload through the model persistence, a widget that derives from another one silently loses its parent. Saving should keep a non-empty Inherits value. Widgets without a parent should be saved exactly as they are today.

The reading side already handles inheritance. It asks the node for an Inherits attribute and, if one is present, assigns it to ioWidgetData.Inherits. If the attribute is absent it leaves the field alone. The writing side never sets that attribute. It writes Name, Inheritable, Version and LightSimulationOnly on the ExportData node, then the Behavior, Toolbox, MetaModel and Production children, and nothing else. So the reader expects a piece of data that the writer never produces. The model persistence writes the model's WidgetDefData with WriteWidget and later reads it back from the ExportData child with ReadWidget. Any widget that inherits from another one therefore comes back without that link, and nothing reports it.

The fix is to write the attribute on the ExportData node, next to the other identity attributes. I put it between Inheritable and Version. I write it only when Inherits is neither null nor empty, the same rule WriteWidget already applies to Behavior and Toolbox fields. I considered writing it every time, but the reader treats any present attribute as a value to assign. An empty string would then overwrite whatever the target widget holds, and passing a null into SetAttribute may not be safe. Skipping the attribute also keeps the output for widgets without a parent exactly as it is now. That matters for saved data that existing readers already handle. No reader change is needed, because the current read rule already gives the right result in both cases. I will add a comment at the read site so the two halves describe the same contract. I will also extend the WriteWidget summary, which lists what gets written, so it mentions Inherits.

Here is an example. Take a widget with Name "FancyButton" and Inherits "BaseButton", written and then read into a fresh DLGWidgetDef. Today the ExportData node has no Inherits attribute, so the read never touches the field. The fresh widget keeps its default, probably null, and "BaseButton" is gone. With the change, the ExportData node carries Inherits="BaseButton", and the read assigns "BaseButton" back. For a widget whose Inherits is "" or null, both the present and the new writer leave the attribute out. The read then keeps the target's current value, so the result is the same as today.

One edge case remains. Because an absent attribute leaves the target untouched, reading an empty-Inherits widget into an object that already has a parent keeps that parent. That was already true before, and I leave it as is, since callers read into freshly prepared objects. Files written before this change have no attribute and behave exactly as they do now.

A test should write a widget with a non-empty Inherits and read the ExportData child into a new DLGWidgetDef, then check the value survives. A second case should check that an empty Inherits produces no Inherits attribute on the ExportData node.

@@ -30,6 +30,8 @@
             else ioWidgetData.Inheritable = false;
 
             string vInheritsStr = iNode.GetAttribute("Inherits");
+            // WriteWidget stores Inherits only when it is neither null nor empty; when the
+            // attribute is missing, the target keeps its current value.
             if (vInheritsStr != null) ioWidgetData.Inherits = vInheritsStr;
 
             string vVersionStr = iNode.GetAttribute("Version");
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Adds an ExportData container to ioContentNode and fills it. The boolean flags are always
-        /// written as true or false, and Version is written as is.
+        /// written as true or false, Version is written as is, and Inherits is written only when it
+        /// is neither null nor empty.
         /// </summary>
         public static void WriteWidget(DLGWidgetDef iWidgetData, VSDModelObject ioContentNode)
         {
@@ -159,6 +162,12 @@
             else
             {
                 vExportDataNode.SetAttribute("Inheritable", "false");
+            }
+            // Inherits is left out when null or empty, matching how Behavior and Toolbox fields
+            // are skipped, so widgets without a parent are written as before.
+            if (iWidgetData.Inherits != null && iWidgetData.Inherits != "")
+            {
+                vExportDataNode.SetAttribute("Inherits", iWidgetData.Inherits);
             }
             vExportDataNode.SetAttribute("Version", iWidgetData.Version);
 
